When a load of player data fails, the game only gets false back. A player who has never saved, a damaged save, a save the game itself turns down and a storage device that has been pulled out all look the same. A game that answers false by writing fresh defaults may therefore overwrite a save that was still worth keeping.

Game code should be able to find out, after any load or save, how it ended, and in particular whether the file simply wasn't there. The true and false results that callers get today must stay as they are.

The load path folds several quite different situations into one bool. LoadCustomPlayerData returns false when container.FileExists says no, and it returns whatever serializerFunc returns otherwise. UseContainer adds two more sources of false: no connected device, and a caught IOException, InvalidOperationException or UnauthorizedAccessException. The summary above the load even lists these cases, yet the caller has no means of telling which of them happened.

That matters because the right reaction differs. A missing file is the normal state of a new player, and writing defaults is harmless. A file that exists but cannot be read is a different matter: a save goes through container.CreateFile, which replaces what is there, so writing defaults after such a failure destroys whatever could have been rescued. With no device, the game probably wants to ask for one again and write nothing. The knowledge needed to choose exists for a moment inside UseContainer and is then thrown away, apart from an exception's message, which goes to the logger.

The bool results have to stay. GamePlayerData re-exposes LoadCustomPlayerData and SaveCustomPlayerData as public methods returning bool, so changing the return type would break those wrappers and everything that calls them. I therefore keep every signature that subclasses use and record the reason beside the result, in a public read-only property, LastFileOutcome, of a new nested enum type, FileOutcome. It is public because those wrappers are public too, and their callers are the ones who need the answer.

I consider remembering an outcome per filename instead, so a menu could ask about one file long after several were loaded. That needs a dictionary, a rule for when its entries go stale after another device is chosen, and some care about threads, since the device selector answers through a callback. A single latest value is much smaller and is enough if it is read straight after the call. The property's comment says so, because the next load or save replaces it.

The values follow from what a caller would do differently. Missing is the only one that says there is nothing to lose. Refused means that the supplied function ran and returned false, for instance on a version number it does not accept. Unreadable means that the file was opened for a load and an exception followed. Failed covers a container or file that would not open, and writing that throws. NoDevice and Succeeded speak for themselves, and None is the first member, so it is the property's value before anything has been attempted.

For this to work, the delegate passed to UseContainer has to say more than yes or no, so it returns a FileOutcome in place of a bool. The load lambda returns Missing directly, and both lambdas turn the supplied function's bool into Succeeded or Refused through one small helper. UseContainer is private, so nothing outside the class is affected, and it still hands back a bool that is true only for Succeeded.

Exceptions need the most care, since a lambda that throws returns nothing. I set a pessimistic value before each stage: NoDevice before the device check, Failed once the check has passed, and Unreadable in the load as soon as the file is open. When something throws, the value already describes how far the work got. This also serves exception types the filter does not catch. If a custom function throws a FormatException during a load, it still propagates as it does today, and LastFileOutcome is left at Unreadable, not at a value from some earlier call.

A device pulled out in the middle of a read would show up as Unreadable by that rule, which would wrongly suggest a damaged save. So the catch block looks at the device once more and changes the outcome to NoDevice if it is no longer connected. The warning is still written first, with the same level and text, and the method still returns false.

There is one trap on the success side. Disposing the container can throw after the lambda has already finished, and the caller then gets false. If the lambda's result went straight into the property, it would read Succeeded beside a false return. I hold it in a local variable and publish it only after the using statement has ended, so in that case a save reads Failed and a load reads Unreadable. The bool and the outcome cannot contradict each other.

Take a load of "options.xml" on a connected device that has no such file. At present FileExists is false, the lambda returns false and the caller sees false. With the new behaviour the caller still sees false, and LastFileOutcome is Missing. If the file is there but its function throws an InvalidOperationException, the present result is again false with a warning logged. That stays, but the outcome now reads Unreadable, and the game can hold back from overwriting the file. A typed load of broken XML probably takes this second route, because XmlSerializer reports such input with that exception type.

The tests should pin down the pairing of bool and outcome. With a device open, loading an unknown name gives false and Missing; a save whose function returns true gives true and Succeeded; a load whose function returns false gives false and Refused; one that throws an IOException gives false and Unreadable. Before any device is chosen, both a load and a save give false and NoDevice. A good load after a failed one should read Succeeded, which shows that the old value does not linger.

Nothing about the stored files changes: the names, the container and the way the streams are opened are the same. No existing caller has to do anything, either. Whether the game's own start-up code should now refuse to write defaults unless the outcome is Missing is a separate decision. It still has to be checked where those loads are made, and this change only makes that choice possible.

@@ -26,10 +26,37 @@
             NotConnected,
         }
 
+        /// <summary>
+        /// How a load or save ended.
+        /// None: nothing has been loaded or saved yet.
+        /// Succeeded: the file was read or written.
+        /// NoDevice: no device is open, or it went away during the load or save.
+        /// Missing: the device has no file of that name, as before a player's first save.
+        /// Refused: the function given for the file returned false.
+        /// Unreadable: the file was opened for a load, but an exception followed.
+        /// Failed: the container or the file could not be opened, or writing it threw.
+        /// </summary>
+        public enum FileOutcome
+        {
+            None,
+            Succeeded,
+            NoDevice,
+            Missing,
+            Refused,
+            Unreadable,
+            Failed,
+        }
+
         protected readonly GameBase m_Game;
         private StorageDevice m_StorageDevice;
 
         protected DeviceSelectGuideState ShowingDeviceSelectGuide { get; private set; }
+
+        /// <summary>
+        /// How the latest load or save ended. The next one replaces it, so read it straight after
+        /// the call. After a failed load, only Missing tells that there is no file to lose.
+        /// </summary>
+        public FileOutcome LastFileOutcome { get; private set; }
 
         protected GameSaveData(GameBase game)
         {
@@ -65,6 +92,10 @@
             ShowingDeviceSelectGuide = newState == DeviceSelectGuideState.Succeeded ? DeviceSelectGuideState.Opened : newState;
         }
 
+        /// <summary>
+        /// False for the same reasons as LoadCustomPlayerData, told apart by LastFileOutcome. XML
+        /// that cannot be deserialized as T is Unreadable.
+        /// </summary>
         protected bool LoadPlayerData<T>(string filename, out T outVal)
         {
             T loaded = default(T);
@@ -88,41 +119,66 @@
 
         /// <summary>
         /// False when no device is open, the file is missing or cannot be read, or the function
-        /// refuses its contents.
+        /// refuses its contents. LastFileOutcome tells which.
         /// </summary>
         protected bool LoadCustomPlayerData(string filename, Func<Stream, bool> serializerFunc)
         {
             return UseContainer(container =>
             {
                 if (!container.FileExists(filename))
-                    return false;
+                    return FileOutcome.Missing;
                 using (Stream stream = container.OpenFile(filename, FileMode.Open))
-                    return serializerFunc(stream);
+                {
+                    // Stands if reading throws: the file is there, but its contents are no use.
+                    LastFileOutcome = FileOutcome.Unreadable;
+                    return ToOutcome(serializerFunc(stream));
+                }
             });
         }
 
+        /// <summary>
+        /// False when no device is open, the file cannot be written, or the function returns
+        /// false. LastFileOutcome tells which.
+        /// </summary>
         protected bool SaveCustomPlayerData(string filename, Func<Stream, bool> serializerFunc)
         {
             return UseContainer(container =>
             {
                 using (Stream stream = container.CreateFile(filename))
-                    return serializerFunc(stream);
+                    return ToOutcome(serializerFunc(stream));
             });
         }
 
-        private bool UseContainer(Func<StorageContainer, bool> action)
+        private static FileOutcome ToOutcome(bool accepted)
         {
+            return accepted ? FileOutcome.Succeeded : FileOutcome.Refused;
+        }
+
+        /// <summary>
+        /// True when the action succeeded. LastFileOutcome is set ahead of each stage, so that it
+        /// is right even when the stage throws.
+        /// </summary>
+        private bool UseContainer(Func<StorageContainer, FileOutcome> action)
+        {
+            LastFileOutcome = FileOutcome.NoDevice;
             if (m_StorageDevice == null || !m_StorageDevice.IsConnected)
                 return false;
+            LastFileOutcome = FileOutcome.Failed;
             try
             {
+                FileOutcome outcome;
                 IAsyncResult result = m_StorageDevice.BeginOpenContainer(m_Game.TitleName, null, null);
                 using (StorageContainer container = m_StorageDevice.EndOpenContainer(result))
-                    return action(container);
+                    outcome = action(container);
+                // Only now, as closing the container can throw too.
+                LastFileOutcome = outcome;
+                return outcome == FileOutcome.Succeeded;
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
             {
                 Logger.Instance.WriteLine(Logger.eLogLevel.Warning, e.Message);
+                if (m_StorageDevice == null || !m_StorageDevice.IsConnected)
+                    LastFileOutcome = FileOutcome.NoDevice;
                 return false;
             }
         }
